Editor parts built on BaseRowEditorWithTab cannot take a tab page away when it does not apply to the row being edited. The tab strip is decided by how many pages exist, and SelectedTabIndex accepts the index of any existing page, whether or not the user may see it. A part should be able to make a single page available or unavailable at any time. The strip should follow, the user should never land on an unavailable page, and the task's selected tab should survive until its page returns. Parts that hide nothing should behave as they do now.

The tab support here assumes that the set of pages is fixed once a part is built. InitTabs sets ShowTabs from `TabPages.Count > 1`, so it counts pages that exist rather than pages the user can reach. The SelectedTabIndex setter makes the same assumption: any value from 0 up to, but not including, the page count goes straight to `tbcControls.SelectedIndex`. Nothing in either place asks whether the page is meant to be seen.

That becomes awkward as soon as one page only makes sense for some rows. A derived part can reach tbcControls and set TabVisible on a page itself, but it then has to repair the strip, choose another page if the hidden one was selected, and deal with the index that is bound to the task. Each part would have to solve this separately, although strip and index both belong to this class.

The index is the delicate part. The comment on SelectedTabIndex says it is bound to the task's SelectedTabIndex, and the getter returns whatever tab the control currently shows. If a part hides the selected page and the control moves to another one, the getter reports the substitute, and the binding then probably writes that substitute into the task. The user's own choice would be lost merely because one row had no use for the page.

So I want to separate the tab that was asked for from the tab that is shown. A private requestedTabIndex holds the index asked for while its page is unavailable, and is -1 otherwise. The getter returns requestedTabIndex when it is zero or more and the control's SelectedIndex in every other case. A part that never hides a page never has an outstanding request, so it reads the same value as today.

The new entry point for derived parts is a protected method, SetTabAvailable, which takes the page and a flag. It does nothing if the page is already in the wanted state. Otherwise it notes the current SelectedTabIndex, switches TabVisible, shows the right tab for the noted index and refreshes the strip. When the page that was asked for comes back, the noted index is that page's index, so the part returns to it without further code in the derived class.

The obvious alternative is to take the page out of TabPages and insert it again later. I reject it because the index is a position in that collection. With four pages, removing page 1 turns page 2 into page 1, and the value held by the task would silently mean a different page. TabVisible leaves every page at its position, so a stored index keeps its meaning whatever is hidden.

When the wanted page is unavailable, I show the closest available page before it, and only if there is none, the first available page after it. I also considered staying on the tab already on screen whenever it is still available. That would make the result depend on the order in which a part switches its pages, and on whichever tab the control picks when its selected page disappears. With the nearest-page rule, the result depends only on the wanted index and on which pages are available.

Take a part with four pages, where the page at index 2 has been hidden and the task asks for 2. Under the present setter, 2 is below 4, so SelectedIndex is set to 2 although that page is hidden. With the new code, ShowTab finds page 2 unavailable, steps back to page 1 and shows it, while requestedTabIndex becomes 2 and SelectedTabIndex still reads 2. Once the part makes the page available again, ShowTab selects index 2 and resets requestedTabIndex to -1.

The strip is simpler. With two pages of which one is hidden, the present expression evaluates `2 > 1` and keeps a strip with a single tab on it. Counting only pages whose TabVisible is true gives `1 > 1`, so the strip disappears, which is what the comment on InitTabs promises for a single page. This also changes one existing case: a part that already sets TabVisible to false before calling InitTabs may now lose its strip. I consider that the intended meaning. The parts I know of call InitTabs, so the method keeps its name and signature.

Events need care, because SelectedTabIndexChanged tells listeners that the property has changed. Hiding or showing a page does not change the reported index, so the tab changes it causes must stay silent. I use a selectingTab flag, set while this class moves the tabs itself, and the handler ignores SelectedTabChanged while it is set. The flag is reset in a finally block, so an exception from the tab control cannot leave the part deaf to later clicks.

The setter then has to raise the event itself, and it does so by comparing SelectedTabIndex before and after. For a part without hidden pages, this means one event when the index really changes and none when the same value is set again. The comparison also covers a case that the tab control's event would miss. If 2 is requested, 1 is shown in its place and the task then asks for 1, the visible tab stays where it is, yet the property goes from 2 to 1 and listeners should hear of it.

A click by the user is a fresh choice, so the handler clears requestedTabIndex and raises the event. If page 1 stands in for page 2 and the user clicks tab 0, the index becomes 0 and the return of page 2 no longer moves the user. Clicking the substitute tab itself most likely raises nothing in the tab control, because that tab is already selected, so the request for page 2 stays open. I accept that, since nothing on screen changed either.

Two extremes remain. If every page is made unavailable, FindAvailableTab returns -1, the control's selection is not assigned, and the wanted index is kept until a page comes back. If the control has no selected tab at all, the noted index is negative, and SetTabAvailable leaves the selection alone instead of inventing one. Values outside the range of pages are still ignored by the setter, exactly as its condition reads now.

Tests should use a small derived part with four pages. They should pin down that hiding the selected page 2 shows page 1, keeps SelectedTabIndex at 2 and raises no SelectedTabIndexChanged, and that showing it again brings it back. Others should cover hiding page 0 while it is selected, which must move forward to page 1, a user choice cancelling the request, and the strip going away at one available page and returning at two. A part that hides nothing needs a check too: setting a new index raises the event once and setting the same index raises none.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Row editor part whose controls stand on tabs; the first tab, tbpCommon, holds the row's
-	/// common values. The selected tab follows the task's SelectedTabIndex.
+	/// common values. The selected tab follows the task's SelectedTabIndex. A derived part can
+	/// take away pages which do not apply to the edited row, see SetTabAvailable.
 	/// </summary>
 	public class BaseRowEditorWithTab : BaseRowEditor
 	{
@@ -17,6 +18,15 @@
 		protected Janus.Windows.UI.Tab.UITabPage tbpCommon;
 		private System.ComponentModel.Container components = null;
 
+		// Index asked for while its page is not available, otherwise -1.
+		private int requestedTabIndex = -1;
+		// True while this class itself changes the tabs, not the user.
+		private bool selectingTab = false;
+
+		/// <summary>
+		/// Raised when SelectedTabIndex changes; not raised when a page is only replaced by
+		/// another one because it is not available.
+		/// </summary>
 		public event EventHandler SelectedTabIndexChanged;
 
 		#region Constructor
@@ -90,25 +100,57 @@
 		#region Tabs
 
 		/// <summary>
-		/// Called by the derived part once its pages are added: with a single page the tab strip
+		/// Called by the derived part once its pages are added: with a single available page the tab strip
 		/// is hidden.
 		/// </summary>
 		protected void InitTabs()
 		{
-			tbcControls.ShowTabs = tbcControls.TabPages.Count > 1;
-		}
-
-		/// <summary>
-		/// Index of the selected tab, bound to the task's SelectedTabIndex.
+			UpdateTabStrip();
+		}
+
+		/// <summary>
+		/// Makes one of the part's pages available or takes it away. Pages keep their index. When
+		/// the selected page is taken away, the nearest available one is shown until it returns.
+		/// </summary>
+		protected void SetTabAvailable(Janus.Windows.UI.Tab.UITabPage page, bool available)
+		{
+			if (page.TabVisible != available)
+			{
+				int wanted = SelectedTabIndex;
+				selectingTab = true;
+				try
+				{
+					page.TabVisible = available;
+				}
+				finally
+				{
+					selectingTab = false;
+				}
+				if (wanted >= 0)
+				{
+					ShowTab(wanted);
+				}
+				UpdateTabStrip();
+			}
+		}
+
+		/// <summary>
+		/// Index of the selected tab, bound to the task's SelectedTabIndex. While the page asked
+		/// for is not available, this is still its index and not that of the page shown instead.
 		/// </summary>
 		public int SelectedTabIndex
 		{
-			get { return tbcControls.SelectedIndex; }
+			get { return requestedTabIndex >= 0 ? requestedTabIndex : tbcControls.SelectedIndex; }
 			set
 			{
 				if (value >= 0 && value < tbcControls.TabPages.Count)
 				{
-					tbcControls.SelectedIndex = value;
+					int previous = SelectedTabIndex;
+					ShowTab(value);
+					if (SelectedTabIndex != previous)
+					{
+						RaiseSelectedTabIndexChanged();
+					}
 				}
 			}
 		}
@@ -122,7 +164,68 @@
 			}
 		}
 
+		// Shows the page with the given index or, if it is not available, the nearest one.
+		private void ShowTab(int index)
+		{
+			int shown = FindAvailableTab(index);
+			requestedTabIndex = (shown == index) ? -1 : index;
+			if (shown >= 0)
+			{
+				selectingTab = true;
+				try
+				{
+					tbcControls.SelectedIndex = shown;
+				}
+				finally
+				{
+					selectingTab = false;
+				}
+			}
+		}
+
+		// Looks at the index itself, then at the pages before it, then at those after it.
+		private int FindAvailableTab(int index)
+		{
+			for (int i = index; i >= 0; i--)
+			{
+				if (tbcControls.TabPages[i].TabVisible)
+				{
+					return i;
+				}
+			}
+			for (int i = index + 1; i < tbcControls.TabPages.Count; i++)
+			{
+				if (tbcControls.TabPages[i].TabVisible)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void UpdateTabStrip()
+		{
+			int available = 0;
+			for (int i = 0; i < tbcControls.TabPages.Count; i++)
+			{
+				if (tbcControls.TabPages[i].TabVisible)
+				{
+					available++;
+				}
+			}
+			tbcControls.ShowTabs = available > 1;
+		}
+
 		private void tbcControls_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
+		{
+			if (!selectingTab)
+			{
+				requestedTabIndex = -1;
+				RaiseSelectedTabIndexChanged();
+			}
+		}
+
+		private void RaiseSelectedTabIndexChanged()
 		{
 			if (SelectedTabIndexChanged != null)
 			{
